A sheet has no way to insert or delete rows or columns in the middle. Callers can splice the public Rows list or each row's Cells themselves, but that leaves row heights, column widths and hidden flags on their old indexes. They then describe the wrong rows and columns, and a spliced-in row has no cells. Add operations on a sheet that insert or remove a run of rows, and likewise a run of columns. They must keep those per-index settings attached to the rows and columns they belong to, and fill new positions with cells the same way sizing a sheet does.

A sheet keeps its layout in two separate places. The cells are in Rows, a list of OdsRow objects, each with its own Cells list. Row heights and column widths are in dictionaries keyed by index, and hidden rows and columns are in hash sets of indexes. Nothing ties a key in _rowHeights or _hiddenRows to a particular OdsRow object. The key is just a position. As long as rows only grow or shrink at the end, that works, and SetSize sticks to that: it trims or appends and leaves the index-keyed settings alone.

Structural edits in the middle are a different matter. Today the only way to get a row into position 1 is to call Rows.Insert yourself. Rows is a plain List, so the call compiles, but it shifts every later row down by one while _rowHeights and _hiddenRows stay where they were. Take three rows, where row 2 has height "1cm" and is hidden. Inserting a row at 1 this way gives four rows, and the height and the hidden flag now sit on key 2. Key 2 is the old row 1, while the row that was meant to be hidden is now at index 3 and shows normally. The inserted OdsRow also has zero cells, so the sheet goes ragged unless the caller pads it by hand. Columns behave the same way with _columnWidths and _hiddenColumns.

So the need is real and belongs to this class. Only the sheet owns both the cell lists and the private dictionaries and sets, so only the sheet can move both together. I am adding four public operations: InsertRows and RemoveRows, which take a start index and a count, and InsertColumns and RemoveColumns, which take a start column and a count. The insert methods also take the same optional Func<int, int, OdsCell> cellFactory that SetSize accepts, defaulting to OdsCell.Empty(), so new cells are created the same way in every path that adds them.

An alternative would be to hang heights and hidden flags on OdsRow itself, so they move with the object. That would change what RowHeights, ColumnWidths, HiddenRows and HiddenColumns expose, and the reader and writer probably depend on those index-keyed views. Column settings also have no object to hang on. Keeping the index maps and re-keying them on every structural change is the smaller, compatible choice.

The re-keying is the same for all four maps, so I am writing it once per container type. ShiftKeys handles a Dictionary<int, string>, and ShiftIndexes handles a HashSet<int>. Both take a start index, a removed count and an inserted count. Every key below index stays. Keys in the range from index up to index plus removed are dropped. Every later key moves by inserted minus removed. To avoid collisions while moving, I first collect every key at or after index into a list, remove all of them, and then write back the ones that survive at their new positions. Surviving keys map to distinct new keys that are still at or above index, so no new key lands on a key that was kept below index. Insertion calls the helpers with removed set to zero, and removal calls them with inserted set to zero.

For rows, InsertRows accepts index from 0 up to and including Rows.Count, which matches InsertSheet's rule that an index equal to the count appends. A negative count throws ArgumentOutOfRangeException. A count of zero runs no loop, and the shift collects keys and writes them back unchanged, so the call is a harmless no-op. Each new row gets as many cells as the widest existing row, read from GetSize().Columns before anything is inserted. The cells come from cellFactory with the final row index and each column index, just as SetSize calls the factory with real positions. Rows are inserted one after another at index plus offset, so they keep their order.

RemoveRows checks index, then count, then whether index is greater than Rows.Count minus count, all in one condition. Because the count check comes before the subtraction, a very negative count cannot overflow that subtraction. The method then calls Rows.RemoveRange and shifts the row maps with removed equal to count.

Columns are harder because rows can be ragged. I allow InsertColumns at any position from 0 to the widest row's cell count. A row shorter than the insertion point has no cell there to push aside, and padding it would silently change its length, so I leave such rows alone. Rows long enough to reach the position get count new cells inserted there, built by the factory with the row index and the new column index. Inserting at the widest count therefore appends only to the rows of that width. RemoveColumns uses the same bound against the widest row and removes from each row only the part of the range that row actually has: Math.Min(count, row.Cells.Count - columnIndex) cells, and none when the row ends before columnIndex.

Here is the row example under the new code. With three rows and "1cm" plus hidden on key 2, InsertRows(1, 1) gives four rows. The new row 1 holds as many empty cells as the widest row, and _rowHeights and _hiddenRows now hold key 3, which is the same row as before. RemoveRows(3, 1) then drops that row together with its height and hidden flag, leaving both maps empty. For a column example, take rows of 3 and 5 cells, with width "2cm" on column 4. RemoveColumns(1, 3) leaves the first row with 1 cell and the second with 2, and the width moves to key 1. Today a caller doing this by hand would leave the width on key 4, past the end of every row.

Settings on indexes beyond the current data still move correctly. A height set on row 10 of a three-row sheet is at or after any insertion point, so it shifts like any other. Negative indexes can reach the hidden sets through the public ISet views, but since every start index is validated to be zero or more, the "at or after index" filter never touches them. The dictionaries can only get keys through setters that reject negatives.

Two comments need updating. The file header says the settings are stored only for indexes that were set. That is still true, but it should add that inserting and removing rows and columns moves those settings along. The summary over the width and height dictionaries gets the same note. The SetSize comment about settings beyond the new size staying put is still accurate and does not change.

A test should pin down that a row height and a hidden flag after the insertion point move down by the inserted count, and that ones before it stay. It should check that removal drops settings inside the removed range and pulls later ones up. It should check that InsertColumns skips rows shorter than the insertion point and calls the factory with final row and column indexes. It should check that RemoveColumns on ragged rows trims each row only as far as that row extends. Finally, it should check that an out-of-range index or a negative count throws ArgumentOutOfRangeException without changing the sheet.

@@ -1,7 +1,8 @@
 /*
  * Holds an in-memory spreadsheet: a document owns an ordered list of sheets, and each sheet is a
  * list of rows of cells plus column widths, row heights and hidden flags stored only for indexes
- * that were set. Every sheet lookup by name uses an ordinal, case-insensitive comparison, and
+ * that were set; inserting or removing rows and columns moves those settings along with them.
+ * Every sheet lookup by name uses an ordinal, case-insensitive comparison, and
  * InsertSheet and RenameSheet refuse a name that another sheet already has. Find and Replace visit
  * every sheet, row and cell in list order. They normalize the query once through OdsSearchHelper
  * and leave per-cell matching and rewriting to it. Each cell factory method sets one typed value,
@@ -228,7 +229,8 @@
 {
 	/// <summary>
 	/// Widths and heights are strings keyed by index; the getters return null for any index never
-	/// set.
+	/// set. Inserting or removing rows and columns re-keys these maps and the hidden sets so each
+	/// setting stays with its row or column.
 	/// </summary>
 	private readonly Dictionary<int, string> _columnWidths = new();
 	private readonly Dictionary<int, string> _rowHeights = new();
@@ -354,6 +356,64 @@
 		return _columnWidths.TryGetValue( columnIndex, out var width ) ? width : null;
 	}
 
+	/// <summary>
+	/// Inserts count cells before columnIndex in every row long enough to reach it; shorter rows are
+	/// left as they are. columnIndex may equal the widest row's cell count, which appends to the
+	/// rows of that width. Widths and hidden flags at or after columnIndex move right.
+	/// </summary>
+	public void InsertColumns( int columnIndex, int count, Func<int, int, OdsCell>? cellFactory = null )
+	{
+		// GetSize reports the widest row as its column count.
+		if( columnIndex < 0 || columnIndex > GetSize().Columns )
+		{
+			throw new ArgumentOutOfRangeException( nameof( columnIndex ), "Column index must be within the column bounds." );
+		}
+		if( count < 0 )
+		{
+			throw new ArgumentOutOfRangeException( nameof( count ), "Column count must be zero or greater." );
+		}
+		cellFactory ??= ( _, _ ) => OdsCell.Empty();
+
+		for( var rowIndex = 0; rowIndex < Rows.Count; rowIndex++ )
+		{
+			var cells = Rows[ rowIndex ].Cells;
+			if( cells.Count < columnIndex )
+			{
+				continue;
+			}
+			for( var offset = 0; offset < count; offset++ )
+			{
+				cells.Insert( columnIndex + offset, cellFactory( rowIndex, columnIndex + offset ) );
+			}
+		}
+
+		ShiftKeys( _columnWidths, columnIndex, 0, count );
+		ShiftIndexes( _hiddenColumns, columnIndex, 0, count );
+	}
+
+	/// <summary>
+	/// Removes count columns starting at columnIndex; each row loses only the cells it has in that
+	/// range. Widths and hidden flags of removed columns are dropped and later ones move left.
+	/// </summary>
+	public void RemoveColumns( int columnIndex, int count )
+	{
+		if( columnIndex < 0 || count < 0 || columnIndex > GetSize().Columns - count )
+		{
+			throw new ArgumentOutOfRangeException( nameof( columnIndex ), "Columns to remove must lie within the column bounds." );
+		}
+
+		foreach( var row in Rows )
+		{
+			if( row.Cells.Count > columnIndex )
+			{
+				row.Cells.RemoveRange( columnIndex, Math.Min( count, row.Cells.Count - columnIndex ) );
+			}
+		}
+
+		ShiftKeys( _columnWidths, columnIndex, count, 0 );
+		ShiftIndexes( _hiddenColumns, columnIndex, count, 0 );
+	}
+
 	public void SetRowHeight( int rowIndex, string height )
 	{
 		if( rowIndex < 0 )
@@ -394,6 +454,54 @@
 
 		return _rowHeights.TryGetValue( rowIndex, out var height ) ? height : null;
 	}
+
+	/// <summary>
+	/// Inserts count rows before index, which may equal the row count to append. Each new row gets
+	/// as many cells as the widest row, built through cellFactory with final indexes. Heights and
+	/// hidden flags at or after index move down with their rows.
+	/// </summary>
+	public void InsertRows( int index, int count, Func<int, int, OdsCell>? cellFactory = null )
+	{
+		if( index < 0 || index > Rows.Count )
+		{
+			throw new ArgumentOutOfRangeException( nameof( index ), "Index must be within the row list bounds." );
+		}
+		if( count < 0 )
+		{
+			throw new ArgumentOutOfRangeException( nameof( count ), "Row count must be zero or greater." );
+		}
+		cellFactory ??= ( _, _ ) => OdsCell.Empty();
+
+		var columns = GetSize().Columns;
+		for( var offset = 0; offset < count; offset++ )
+		{
+			var row = new OdsRow();
+			for( var columnIndex = 0; columnIndex < columns; columnIndex++ )
+			{
+				row.Cells.Add( cellFactory( index + offset, columnIndex ) );
+			}
+			Rows.Insert( index + offset, row );
+		}
+
+		ShiftKeys( _rowHeights, index, 0, count );
+		ShiftIndexes( _hiddenRows, index, 0, count );
+	}
+
+	/// <summary>
+	/// Removes count rows starting at index; heights and hidden flags of removed rows are dropped
+	/// and those of later rows move up.
+	/// </summary>
+	public void RemoveRows( int index, int count )
+	{
+		if( index < 0 || count < 0 || index > Rows.Count - count )
+		{
+			throw new ArgumentOutOfRangeException( nameof( index ), "Rows to remove must lie within the row list bounds." );
+		}
+
+		Rows.RemoveRange( index, count );
+		ShiftKeys( _rowHeights, index, count, 0 );
+		ShiftIndexes( _hiddenRows, index, count, 0 );
+	}
 	public void Rename( string name )
 	{
 		if( string.IsNullOrWhiteSpace( name ) )
@@ -417,6 +525,33 @@
 		for( var columnIndex = row.Cells.Count; columnIndex < columns; columnIndex++ )
 		{
 			row.Cells.Add( cellFactory( rowIndex, columnIndex ) );
+		}
+	}
+
+	/// <summary>
+	/// Keys below index stay; keys from index up to index + removed are dropped, and later keys
+	/// move by inserted minus removed.
+	/// </summary>
+	private static void ShiftKeys( Dictionary<int, string> values, int index, int removed, int inserted )
+	{
+		var moved = values.Where( item => item.Key >= index ).ToList();
+		foreach( var pair in moved )
+		{
+			values.Remove( pair.Key );
+		}
+		foreach( var pair in moved.Where( item => item.Key >= index + removed ) )
+		{
+			values[ pair.Key - removed + inserted ] = pair.Value;
+		}
+	}
+
+	private static void ShiftIndexes( HashSet<int> indexes, int index, int removed, int inserted )
+	{
+		var moved = indexes.Where( item => item >= index ).ToList();
+		indexes.ExceptWith( moved );
+		foreach( var value in moved.Where( item => item >= index + removed ) )
+		{
+			indexes.Add( value - removed + inserted );
 		}
 	}
 }
